The address screen tests leave three behaviours unchecked. The refusal test types all three bad inputs into one page and stops there, so nothing shows that a refused page can still be corrected and saved. No test changes the single-choice group on an address that is already stored. The deletion test has only one address, so it cannot tell whether deleting takes other addresses' selection, reminders, calendar or alarms with it. These tests should be added, and the repeated setup that stores an address with its selection and calendar should be shared between tests.

The class drives the address details page through the rendered UI. It has three tests. The first adds a new address from suggestions and a GPS fix. The second types three broken inputs into one open page and checks for three messages and an empty repository. The third edits, re-saves and deletes a stored address that was seeded with a selection, a calendar and two reminders. Each test stops at the behaviour it was written for, and that leaves three gaps.

The first gap is in the refusal test. Its loop types ("99999", "Hauptstraße", "1"), then ("74072", "Nebenweg", "1"), then ("74072", "Bahnhofstraße", "12") into the same page and taps Speichern after each. It ends by checking that the page is still an AddressDetailsPage and that the repository is empty. That shows each input is refused. It does not show the page stays usable afterwards. A user who sees "Postleitzahl ist nicht …" corrects the field and saves again. If the view model kept some leftover state after a refusal, such as a cached lookup or a flag that blocks the next save, no test would notice.

I will leave that loop test exactly as it is. It pins down the order of messages across cases on one page, and that is a check of its own. Next to it I will add a theory with one InlineData row per case: the postal code, street, house number and the expected message part. Each row starts a fresh app, types the bad input and saves. It then waits for exactly one log entry and asserts that the entry contains the expected text. It also checks that the page stayed open and nothing was stored.

The same row then types the known-good values from the first test: 74072, Bahnhofstraße, 10. It expands group 0, picks R2 and saves. I pick a type because the first test also picks before it saves, and I do not want the recovery check to depend on whether a save with no selection is allowed. After the save the test waits for the overview to show "Bahnhofstraße 10". It asserts that the dialog log still has one entry, so no second message appeared. The stored address must have the areas M2, M2-G and BT2, the same values the first test expects for Bahnhofstraße 10, and the stored selection must be just R2. Take the row ("74072", "Bahnhofstraße", "12", "kein Abfuhrbezirk"). Today that case is covered only by being the third message in a list. With the theory it yields one message, then a successful save of house number 10 with the full area tuple.

The second gap is the single-choice group on a stored address. The first test shows that picking R4 and then R2 on a new page leaves only R2. The third test only adds G to the multi-choice group 2 on a stored address. No test shows that switching group 0 on a stored address replaces the stored R2 instead of adding R4 next to it. That is where a save that merges with the old rows could go wrong.

The new fact seeds Hauptstraße 5 with R2 and B and a same-day reminder on B. It opens the address from the overview, expands group 0, picks R4, and asserts that Selected reads R4, B before saving. After the save, Stored must read R4, B. With today's code that scenario is simply not exercised. With the new test, an implementation that kept R2 would give R2, R4, B and fail.

I seed the reminder on B for two reasons. First, the existing pattern of waiting until Reminders.TemplatedItems.Count reaches a number is the safe way to know the page has loaded. Waiting on Groups alone risks casting a null ItemsSource inside Selected. Second, it adds a real check: changing group 0 must not disturb a reminder on a type in another group. So after the save the test asserts a single reminder for the address, with ReminderDays 0. I deliberately do not put the reminder on R2. What happens to a reminder on a deselected type is not settled by anything in these tests, and guessing would be wrong.

The third gap is in deletion. The existing test checks that the address, its reminders, its selection and its calendar are gone, and that every alarm item is DeletePending. With one address that cannot tell apart "deletes what belongs to this address" from "deletes everything". The new fact seeds two addresses. Bahnhofstraße 10 gets R2, B and an R2 reminder one day before at 18. Hauptstraße 5 gets R4, G and a same-day G reminder at 6. Both reminders use skipAlarms: false so both make alarm items.

The test opens Hauptstraße 5 and presses Löschen. It waits for the overview to stop showing "Hauptstraße 5" and checks that "Bahnhofstraße 10" is still shown. It then asserts on the kept address: it is the single stored address, it keeps R2 and B, its one reminder has ReminderDays 1, and its calendar is not empty. For the deleted address, selection, reminders and calendar must all be empty.

For alarms I can only compare statuses, because nothing here ties an alarm item to an address. So I assert that DeletePending is among them and that at least one status is something else. Under a delete that marks every alarm, the existing test's single-address expectation of only DeletePending would still pass. The new test would fail on the second assertion.

Seeding repeats across the old third test and the two new ones. Each time it calls GetPostalCodesAsync, CreateUserAddress, asserts that GetById finds the address, then runs SelectAsync and CreateCalendarByUserAddressAsync. That sequence becomes one private helper that takes the app, street, house number and the selected short titles, and returns the address. The postal code stays 74072, because every stored address here uses it.

The helper keeps the order select-then-calendar from the original, since the calendar is probably built from the selection. It keeps the GetById assertion, so the existing test loses no check. It passes the short titles straight through to SelectAsync. That method is probably declared with a params array, given how it is called with a variable number of titles. This still has to be confirmed by compiling.

The existing third test then seeds through the helper and keeps its two AddReminderAsync calls and its comment about alarm items unchanged. The header comment gets a sentence naming the new coverage: correcting a refused page, switching a single choice, and deleting one of two addresses. It also mentions the shared seeding helper.

Some edge cases remain. In the recovery theory, the postal-code row moves from 99999 to 74072. That should reload the street suggestions, but the test does not wait on them, because typing sets Text directly and the save validates the text itself, just as the loop test relies on. The rows that already use 74072 set the same value again, which is harmless. In the deletion test, waiting on the overview no longer showing Hauptstraße 5, rather than only on the page type, avoids reading the list before the refresh.

@@ -5,7 +5,9 @@
  * reminder list by the type of their ItemsSource. Selected reads the types checked on screen,
  * while Stored reads those saved for an address. The tests add a new address from suggestions and
  * a location fix, refuse unknown input with messages, and edit, re-save and delete a stored
- * address with its reminders, selection, calendar and alarm items.
+ * address with its reminders, selection, calendar and alarm items. Further tests save a refused
+ * page once it is corrected, switch the single choice of a stored address, and delete one of two
+ * addresses while the other keeps all it has. SeedAsync stores an address as a save would.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,21 @@
         private static string[] Selected => ((List<WasteTypeGroup>)Groups.ItemsSource).SelectMany(g => g.WasteTypes).Where(w => w.Selected).Select(w => w.ShortTitle).ToArray();
 
         private static string[] Stored(TestApp app, UserAddress address) => app.WasteTypes.GetSelectedWasteTypesByUserAddressId(address.Id).Select(w => w.ShortTitle).ToArray();
+
+        /// <summary>
+        /// Stores an address under 74072 with the given types selected and its calendar built, as
+        /// a save from the page would, and returns it.
+        /// </summary>
+        private static async Task<UserAddress> SeedAsync(TestApp app, string street, string number, params string[] types)
+        {
+            await app.Addresses.GetPostalCodesAsync();
+            var address = app.Addresses.CreateUserAddress("74072", street, number);
+            Assert.NotNull(app.AddressRepository.GetById(address.Id));
+            // Selected before the calendar is built, so the calendar covers the chosen types.
+            await app.SelectAsync(address.Id, types);
+            await app.Calendar.CreateCalendarByUserAddressAsync(address);
+            return address;
+        }
 
         [Fact]
         public async Task NewAddressFromSuggestionsAndGpsIsSavedWithItsAreasSelectionAndCalendar()
@@ -155,17 +172,47 @@
             Assert.Empty(await app.AddressRepository.GetAllAsync());
         }
 
+        [Theory]
+        [InlineData("99999", "Hauptstraße", "1", "Postleitzahl ist nicht")]
+        [InlineData("74072", "Nebenweg", "1", "Straße ist unter")]
+        [InlineData("74072", "Bahnhofstraße", "12", "kein Abfuhrbezirk")]
+        public async Task RefusedInputCorrectedOnTheOpenPageIsThenSavedWithoutAnotherMessage(string postalCode, string street, string number, string message)
+        {
+            using var app = await StartAsync();
+            OpenNew();
+            Dialogs.Log.Clear();
+            Type("PLZ", postalCode);
+            Type("Straße", street);
+            Type("Hausnummer", number);
+            Screens.Tap<Button>(b => b.Text == "Speichern");
+            Assert.True(Ui.Until(() => Dialogs.Log.Count == 1));
+            Assert.Contains(message, Assert.Single(Dialogs.Log));
+            Assert.IsType<AddressDetailsPage>(Ui.Current);
+            Assert.Empty(await app.AddressRepository.GetAllAsync());
+
+            // The same page, corrected to a known address and given a type, saves normally.
+            Type("PLZ", "74072");
+            Type("Straße", "Bahnhofstraße");
+            Type("Hausnummer", "10");
+            Groups.Tap(0);
+            Pick(0, "R2");
+            Screens.Tap<Button>(b => b.Text == "Speichern");
+            Assert.True(Ui.Until(() => Ui.Current is OverviewPage && Screens.Shows("Bahnhofstraße 10")));
+            // The earlier refusal is the only message; the corrected save raises none.
+            Assert.Single(Dialogs.Log);
+            var address = Assert.Single(await app.AddressRepository.GetAllAsync());
+            Assert.Equal(("74072", "Bahnhofstraße", "10", "M2", "M2-G", "BT2"),
+                (address.PostalCode, address.Street, address.HouseNumber, address.Other_Area, address.Lvp_Area, address.Bt_Area));
+            Assert.Equal(new[] { "R2" }, Stored(app, address));
+        }
+
         [Fact]
         public async Task SavedAddressShowsReadOnlyWithItsSelectionAndRemindersIsReSavedAndDeletedWithAllItHas()
         {
             UserAddress address = null;
             using var app = await StartAsync(async app =>
             {
-                await app.Addresses.GetPostalCodesAsync();
-                address = app.Addresses.CreateUserAddress("74072", "Hauptstraße", "5");
-                Assert.NotNull(app.AddressRepository.GetById(address.Id));
-                await app.SelectAsync(address.Id, "R2", "B");
-                await app.Calendar.CreateCalendarByUserAddressAsync(address);
+                address = await SeedAsync(app, "Hauptstraße", "5", "R2", "B");
                 // R2 is reminded one day before at 18 and B on the day at 6; with skipAlarms false
                 // alarm items are made, which the deletion at the end checks.
                 await app.AddReminderAsync(address, "R2", 1, 18, skipAlarms: false);
@@ -215,5 +262,64 @@
             Assert.Empty(Stored(app, address));
             Assert.Empty(await app.Calendar.GetCalendarForUserAddressAsync(address.Id));
         }
+
+        [Fact]
+        public async Task ReSavingAStoredAddressWithAnotherSingleChoiceReplacesTheStoredTypeAndKeepsOtherReminders()
+        {
+            UserAddress address = null;
+            using var app = await StartAsync(async app =>
+            {
+                address = await SeedAsync(app, "Hauptstraße", "5", "R2", "B");
+                // The reminder sits on B, outside the group that is changed.
+                await app.AddReminderAsync(address, "B", 0, 6, skipAlarms: false);
+            });
+            Screens.OpenFromOverview("Hauptstraße 5", "Bearbeiten");
+            Assert.True(Ui.Until(() => Ui.Current is AddressDetailsPage && Reminders.TemplatedItems.Count == 1));
+            Assert.Equal(new[] { "R2", "B" }, Selected);
+
+            Groups.Tap(0);
+            // On a stored address the first group still keeps a single choice: R4 replaces R2.
+            Pick(0, "R4");
+            Assert.Equal(new[] { "R4", "B" }, Selected);
+            Screens.Tap<Button>(b => b.Text == "Speichern");
+            Assert.True(Ui.Until(() => Ui.Current is OverviewPage));
+            // The stored selection is replaced, not merged with the old R2.
+            Assert.Equal(new[] { "R4", "B" }, Stored(app, address));
+            // B's same-day reminder is untouched by the change in the first group.
+            Assert.Equal(0, Assert.Single(await app.Reminders.GetUserRemindersByUserAddressIdAsync(address.Id)).ReminderDays);
+        }
+
+        [Fact]
+        public async Task DeletingOneAddressLeavesAnotherWithItsSelectionRemindersCalendarAndAlarms()
+        {
+            UserAddress kept = null, deleted = null;
+            using var app = await StartAsync(async app =>
+            {
+                kept = await SeedAsync(app, "Bahnhofstraße", "10", "R2", "B");
+                deleted = await SeedAsync(app, "Hauptstraße", "5", "R4", "G");
+                // Both reminders make alarm items, so the statuses show which address lost its own.
+                await app.AddReminderAsync(kept, "R2", 1, 18, skipAlarms: false);
+                await app.AddReminderAsync(deleted, "G", 0, 6, skipAlarms: false);
+            });
+            Screens.OpenFromOverview("Hauptstraße 5", "Bearbeiten");
+            Assert.True(Ui.Until(() => Ui.Current is AddressDetailsPage && Reminders.TemplatedItems.Count == 1));
+            Screens.Tap<Button>(b => b.Text == "Löschen");
+            // Waits for the overview to drop the deleted address, then checks the other is listed.
+            Assert.True(Ui.Until(() => Ui.Current is OverviewPage && !Screens.Shows("Hauptstraße 5")));
+            Assert.True(Screens.Shows("Bahnhofstraße 10"));
+
+            Assert.Equal(kept.Id, Assert.Single(await app.AddressRepository.GetAllAsync()).Id);
+            Assert.Equal(new[] { "R2", "B" }, Stored(app, kept));
+            Assert.Equal(1, Assert.Single(await app.Reminders.GetUserRemindersByUserAddressIdAsync(kept.Id)).ReminderDays);
+            Assert.NotEmpty(await app.Calendar.GetCalendarForUserAddressAsync(kept.Id));
+            // The deleted address's alarms are marked DeletePending; the kept address's are not.
+            var statuses = (await app.AlarmItems.GetAllAsync()).Select(a => a.Status).ToArray();
+            Assert.Contains(AlarmNotificationStatus.DeletePending, statuses);
+            Assert.Contains(statuses, s => s != AlarmNotificationStatus.DeletePending);
+
+            Assert.Empty(Stored(app, deleted));
+            Assert.Empty(await app.Reminders.GetUserRemindersByUserAddressIdAsync(deleted.Id));
+            Assert.Empty(await app.Calendar.GetCalendarForUserAddressAsync(deleted.Id));
+        }
     }
 }
